The two concrete strut interaction checks, the DIN one and the general one, each spell out the same shear and torsion ratios, the same result line and the same clause reference. They differ only in whether the ratios are squared, but that is hard to see inside the long nested expressions, and a correction to one can easily miss the other. We want the common parts stated once, so that each check shows only how it combines the ratios. The printed formulas, results and references must stay exactly as they are, and existing callers must keep working unchanged.

Both strut constructors do the same job with one difference. Each builds a fraction of |VEd| over VRdmax and another of |TEd| over TRdmax, adds them, puts the sum in brackets and passes it through AppendPercentageFactor. Each then pairs the outcome with U_ct under the variable U and cites "1-1", "6.3.2 (4)". The DIN check wraps each fraction in parentheses and raises it to the constant 2, while the general check adds the fractions as they are. That single distinction is what a reader wants to see, and today it is buried in lines holding four or more nested constructor calls.

The cost is in maintenance. The stored result is not derived from the formula tree, so nothing at this level notices if one constructor starts pairing a symbol with the wrong property. If the shear fraction needs correcting, or the clause reference changes, the same correction has to be made twice by hand. I want one place for the fractions and one for the result line with its reference, leaving each constructor with only its own way of combining them.

I put the shared parts in an abstract base class that itself derives from HtmlEquation. The present code reaches AppendPercentageFactor, AddEquation, AddReference and Variables from inside an HtmlEquation subclass, so a class in that same chain can go on using them exactly as they are used now. A separate static helper would need the equation handed to it and might not be allowed to call those members. Making the DIN check derive from the general one is tempting too, but then constructing it would run the linear constructor first and register the wrong formula, unless I added a second constructor just to avoid that. It would also make every DIN equation count as a general one in type tests.

I also considered a base constructor with a flag that says whether to square. It is shorter, but it moves the only interesting difference out of the two classes and behind a boolean. With ShearRatio, TorsionRatio and AddStrutEquation, the general check reads as a plain sum of two ratios, and the DIN check reads as a sum of two squared ratios. The parentheses and the exponent belong to the DIN form alone, so they stay in its constructor.

Take VEd = -300, VRdmax = 600, TEd = 40 and TRdmax = 100. Today the DIN formula shows (|-300|/600)^2 + (|40|/100)^2, whose terms are 0.25 and 0.16 and sum to 0.41; the general formula shows |-300|/600 + |40|/100, which is 0.9. With the shared helpers the trees are built from the same node types with the same arguments, so both formulas read the same and still represent 0.41 and 0.9. The figure printed on the left is U_ct in both cases, before and after, whatever the terms add up to.

Order deserves some care, because looking up a variable probably does more than return a symbol; it may also record that the symbol is used in the report. C# evaluates arguments from left to right, so the shear variables are still looked up before the torsion ones, with the exponent constant after each fraction in the DIN case. The percentage factor is still applied before U is looked up, and the reference still follows the equation. I keep passing the constructor's variables argument to AppendPercentageFactor instead of switching to the inherited Variables, since I have not checked that they are always the same object.

The constructor signatures of both checks stay as they are, so the EC2 and DIN chapters that create them need no adjustment. The new base class has to be public because public classes derive from it, but its constructor is protected and its helpers are internal, which avoids exposing the formula node types beyond the assembly. The helpers return the concrete fraction type instead of IDocumentValue, so the surrounding constructors receive the same static types as today and overload resolution cannot shift.

A test should render both checks with the values above and compare the full output with what the present code produces, including the bars around the negative shear force. It should give U_ct a value unrelated to 0.41 or 0.9, to pin down that the stored result is shown and not recomputed. It should also confirm that each check registers exactly one equation and one reference, and that only the DIN form contains the exponent.

@@ -4,7 +4,8 @@
  * with AddEquation on its HtmlEquation base, sometimes adding a clause reference. No arithmetic
  * happens here: the result shown on the left of each formula is the stored view-model value, so
  * the printed formula and the number beside it agree only if the upstream calculation matches. A
- * value type that renders as a dash with no attributes closes the file.
+ * value type that renders as a dash with no attributes closes the file. The two concrete strut
+ * checks share their ratios, result line and clause reference through a common base class.
  */
 using System.Collections.Generic;
 using MelnoVex.Results;
@@ -12,49 +13,59 @@
 
 namespace MelnoVex.Document.Checks
 {
-	public class InteractionConcreteStrutDINEquation : HtmlEquation
+	public abstract class InteractionConcreteStrutEquationBase : HtmlEquation
+	{
+		protected InteractionConcreteStrutEquationBase(DocumentSettings documentSettings, Variables variables)
+			: base(documentSettings, variables)
+		{
+		}
+
+		internal DocumentLaTeXfraction ShearRatio(InteractionResultVM interactionResultVM)
+		{
+			return new DocumentLaTeXfraction(new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.VEd), interactionResultVM.VEd)), new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdmax), interactionResultVM.VRdmax));
+		}
+
+		internal DocumentLaTeXfraction TorsionRatio(InteractionResultVM interactionResultVM)
+		{
+			return new DocumentLaTeXfraction(new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.TEd), interactionResultVM.TEd)), new DocumentDoubleValue(Variables.Variable(EnumVariable.TRdmax), interactionResultVM.TRdmax));
+		}
+
+		internal void AddStrutEquation(InteractionResultVM interactionResultVM, Variables variables, DocumentLaTeXPlus sum)
+		{
+			IDocumentValue unit = AppendPercentageFactor(variables, new DocumentLaTeXbrack(sum));
+
+			// U is paired with interactionResultVM.U_ct, so the printed result is the stored value
+			// and is not derived from the sum passed in.
+			AddEquation(new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.U), interactionResultVM.U_ct), unit, UnitSystem.METRIC));
+			AddReference("1-1", "6.3.2 (4)");
+		}
+	}
+
+	public class InteractionConcreteStrutDINEquation : InteractionConcreteStrutEquationBase
 	{
 		public InteractionConcreteStrutDINEquation(InteractionResultVM interactionResultVM, DocumentSettings documentSettings, Variables variables)
 			: base(documentSettings, variables)
 		{
-			UnitSystem unitSystem = UnitSystem.METRIC;
-			
 			// The tree prints as [ (|VEd|/VRdmax)^2 + (|TEd|/TRdmax)^2 ], using the constant 2 as
 			// the exponent, and is then passed through AppendPercentageFactor. For VEd = -300,
 			// VRdmax = 600, TEd = 40 and TRdmax = 100, the terms are 0.25 and 0.16, which sum to
 			// 0.41. The absolute value bars only change what is shown, since squaring already
 			// removes the sign.
-			IDocumentValue unit = AppendPercentageFactor(variables, new DocumentLaTeXbrack(new DocumentLaTeXPlus(
-                new DocumentLaTeXPowerDouble(new DocumentLaTeXparen(new DocumentLaTeXfraction(new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.VEd), interactionResultVM.VEd)), new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdmax), interactionResultVM.VRdmax))), new DocumentConstantValue(Variables.Variable(EnumVariable.CONSTANT), 2, 0)),
-                new DocumentLaTeXPowerDouble(new DocumentLaTeXparen(new DocumentLaTeXfraction(new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.TEd), interactionResultVM.TEd)), new DocumentDoubleValue(Variables.Variable(EnumVariable.TRdmax), interactionResultVM.TRdmax))), new DocumentConstantValue(Variables.Variable(EnumVariable.CONSTANT), 2, 0))
-                )));
-
-			// U is paired with interactionResultVM.U_ct, so the printed result is the stored value
-			// and is not derived from the tree above.
-			AddEquation(new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.U), interactionResultVM.U_ct), unit, unitSystem));
-
-			AddReference("1-1", "6.3.2 (4)");
+			AddStrutEquation(interactionResultVM, variables, new DocumentLaTeXPlus(
+                new DocumentLaTeXPowerDouble(new DocumentLaTeXparen(ShearRatio(interactionResultVM)), new DocumentConstantValue(Variables.Variable(EnumVariable.CONSTANT), 2, 0)),
+                new DocumentLaTeXPowerDouble(new DocumentLaTeXparen(TorsionRatio(interactionResultVM)), new DocumentConstantValue(Variables.Variable(EnumVariable.CONSTANT), 2, 0))));
 		}
 	}
 
-	public class InteractionConcreteStrutEquation : HtmlEquation
+	public class InteractionConcreteStrutEquation : InteractionConcreteStrutEquationBase
 	{
 		public InteractionConcreteStrutEquation(InteractionResultVM interactionResultVM, DocumentSettings documentSettings, Variables variables)
 			: base(documentSettings, variables)
 		{
-			UnitSystem unitSystem = UnitSystem.METRIC;
-
 			// This has the same layout as the squared variant but uses linear ratios: [
 			// |VEd|/VRdmax + |TEd|/TRdmax ]. With 300/600 and 40/100 the sum is 0.9 instead of
 			// 0.41, so for ratios below 1 this form gives the larger figure.
-			IDocumentValue unit = AppendPercentageFactor(variables, new DocumentLaTeXbrack(new DocumentLaTeXPlus(
-                new DocumentLaTeXfraction(new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.VEd), interactionResultVM.VEd)), new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdmax), interactionResultVM.VRdmax)),
-                new DocumentLaTeXfraction(new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.TEd), interactionResultVM.TEd)), new DocumentDoubleValue(Variables.Variable(EnumVariable.TRdmax), interactionResultVM.TRdmax))
-                )));
-
-			AddEquation(new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.U), interactionResultVM.U_ct), unit, unitSystem));
-
-			AddReference("1-1", "6.3.2 (4)");
+			AddStrutEquation(interactionResultVM, variables, new DocumentLaTeXPlus(ShearRatio(interactionResultVM), TorsionRatio(interactionResultVM)));
 		}
 	}
 
